The pointer above the last bar always has the same shape: two thirds of its parent's width and exactly 10 units tall. Over a wide bar it turns into a long flat wedge, and a host has no way to correct that. Let hosts give the pointer a fixed width and a height, from XAML, bindings or code, before or after it is placed. A fixed width should stay centred and never exceed the parent, and a negative height should be rejected. Charts that set neither must look as they do today.

AddLastBarPointerToRelativeLayout places the triangle with three constraints, and every number in them is a literal. The width is the parent's width divided by 1.5, the x position is half of what remains, and the height is the constant 10. The host passes in the RelativeLayout and nothing else, so it has no say in the outcome.

The awkward part is that the width follows the parent while the height does not. With a parent 300 wide the width constraint gives 200 and x gives 50, so the pointer gets a region 200 by 10. With a parent 30 wide the region is 20 by 10. The same chart type therefore shows a tidy marker in one place and a flat sliver in another, depending only on how wide the space around the bar happens to be.

I want two settings: a height, defaulting to 10, and a width that can be left unset. Both should be bindable properties, because the pointer's colour and visibility already are, and a host that styles the pointer in XAML will expect its size to sit beside them. Plain CLR properties would not accept a binding.

For the width I considered a fraction of the parent instead of an absolute figure. A fraction would let a host shrink the wedge, but it would still stretch with the bar, which is the very thing that needs to be controllable. It would also turn the division by 1.5 into a multiplication by a rounded two thirds, and that can shift existing results in the last digit. An absolute width with -1 meaning "not set" is the convention WidthRequest already uses in Xamarin.Forms, and it lets me keep the existing division exactly as it stands for the default.

The width appears in two constraints, the x position and the width itself, and they must agree or the pointer drifts off centre. I put the choice in one small helper that takes the parent's width, and both constraints call it. With LastBarPointerWidth at 24 and a parent 300 wide, the width becomes 24 and x becomes 138. Unset, the helper returns 300 / 1.5, so the result is still 200 and 50. If the height is set to 14, the height constraint yields 14 where today it can only yield 10.

A fixed width can be larger than the parent, something the proportional rule never allows. Without a cap, 24 in a parent 20 wide would give x = -2 and the pointer would stick out on both sides. Taking the smaller of the two gives a width of 20 and x = 0. The helper tests for a value of zero or more, so any negative number, and NaN as well, falls back to two thirds of the parent. Zero is honoured as a real width of nothing.

Height has no "unset" meaning to protect, since its default is simply 10, so a negative value there can only be a mistake. I attach a validation callback to that property, which makes SetValue throw an ArgumentException instead of passing a negative size into layout. NaN fails the same comparison and is refused too. The asymmetry between the two properties is deliberate, and the comment on the width property says what a negative number means there.

Timing matters as well. The constraint lambdas run when the layout is solved, so reading the properties inside them, and not copying the values when the pointer is placed, means a size set before placement is picked up without extra work. After placement, though, changing a property on the chart does not tell the RelativeLayout that anything has moved. Both properties therefore share a change callback that looks at the triangle's parent and, if it is a RelativeLayout, calls ForceLayout on it. Before placement there is no such parent and the callback does nothing. I don't route this through RedrawChart as the visibility change does, because the bars don't depend on the pointer's dimensions.

One limit is worth checking on a device. ForceLayout arranges the children again within the size the RelativeLayout already has; it does not ask that layout's own parent to measure it anew. A host that sizes the RelativeLayout to its content might have to give it more room for a taller pointer. Reading the properties in the lambdas also means the layout's constraints now hold a reference to the chart, which should be harmless, as the two probably live on the same page.

Tests should pin the defaults first: with neither property set, a parent 300 wide must still produce x = 50, width 200 and height 10. Then a width of 24 should give x = 138 in that parent, and a width of 24 in a parent 20 wide should be held to 20 at x = 0. Setting the width back to -1 should restore the proportional size, a height of -1 should throw, and a change made after placement should alter the constraint results on the next pass without touching the bars. The opening comment that says which changes redraw and which do not needs to mention size too.

@@ -2,8 +2,9 @@
  * A Grid-based bar chart fed by a collection of PgBarChartEntry items, with an equilateral
  * triangle pointer for the last bar that the host places in a RelativeLayout. A new ItemsSource or
  * a visibility change redraws the chart through RedrawChart, while a pointer color change only
- * recolors the triangle. The plain properties for title, colors and ZeroValueReplacement only
- * store the value and raise PropertyChanged, and setting them triggers no redraw here.
+ * recolors the triangle and a pointer size change only lays it out again. The plain properties for
+ * title, colors and ZeroValueReplacement only store the value and raise PropertyChanged, and
+ * setting them triggers no redraw here.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,7 @@
         private const int YAxisLabelFontSize = 8;
         private const int XAxisLabelFontSize = 8;
         private const int HorizontalLines = 6;
+        private const double DefaultLastBarPointerHeight = 10;
 
 
         /// <summary>
@@ -41,6 +43,24 @@
             BindableProperty.Create(nameof(ShowLastBarPointer), typeof(bool), typeof(PgBarChart), null,
                 BindingMode.OneWay,
                 propertyChanged: ShowLastBarPointerChanged);
+
+        /// <summary>
+        /// A negative value, the default, means two thirds of the parent's width.
+        /// </summary>
+        public static readonly BindableProperty LastBarPointerWidthProperty =
+            BindableProperty.Create(nameof(LastBarPointerWidth), typeof(double), typeof(PgBarChart), -1d,
+                BindingMode.OneWay,
+                propertyChanged: LastBarPointerSizeChanged);
+
+        /// <summary>
+        /// Negative heights are rejected by the validation callback.
+        /// </summary>
+        public static readonly BindableProperty LastBarPointerHeightProperty =
+            BindableProperty.Create(nameof(LastBarPointerHeight), typeof(double), typeof(PgBarChart),
+                DefaultLastBarPointerHeight,
+                BindingMode.OneWay,
+                validateValue: (bindable, value) => (double)value >= 0,
+                propertyChanged: LastBarPointerSizeChanged);
         
         /// <summary>
         /// The change callback redraws only for a non-null sequence; setting null leaves the chart
@@ -174,6 +194,18 @@
             }
         }
 
+        public double LastBarPointerWidth
+        {
+            get => (double)GetValue(LastBarPointerWidthProperty);
+            set => SetValue(LastBarPointerWidthProperty, value);
+        }
+
+        public double LastBarPointerHeight
+        {
+            get => (double)GetValue(LastBarPointerHeightProperty);
+            set => SetValue(LastBarPointerHeightProperty, value);
+        }
+
         public IEnumerable<PgBarChartEntry> ItemsSource
         {
             get => (IEnumerable<PgBarChartEntry>)GetValue(ItemsSourceProperty);
@@ -201,17 +233,24 @@
         }
 
         /// <summary>
-        /// The pointer is two thirds of the parent's width, centred horizontally, 10 units tall,
-        /// with no Y constraint. Example: a parent 300 wide gives a width of 200 and x = (300 -
-        /// 200) / 2 = 50.
+        /// The pointer is centred horizontally, with no Y constraint. Its size is read on every
+        /// layout pass. Example: with the default width, a parent 300 wide gives a width of 200 and
+        /// x = (300 - 200) / 2 = 50.
         /// </summary>
         public void AddLastBarPointerToRelativeLayout(RelativeLayout relativeLayout)
         {
             relativeLayout.Children.Add(_lastBarPointer,
-                Constraint.RelativeToParent(p => (p.Width - p.Width / 1.5) / 2),
+                Constraint.RelativeToParent(p => (p.Width - GetLastBarPointerWidth(p.Width)) / 2),
                 null,
-                Constraint.RelativeToParent(p => p.Width / 1.5),
-                Constraint.RelativeToParent(p => 10));
+                Constraint.RelativeToParent(p => GetLastBarPointerWidth(p.Width)),
+                Constraint.RelativeToParent(p => LastBarPointerHeight));
+        }
+
+        private double GetLastBarPointerWidth(double parentWidth)
+        {
+            return LastBarPointerWidth >= 0
+                ? Math.Min(LastBarPointerWidth, parentWidth)
+                : parentWidth / 1.5;
         }
         
         /// <summary>
@@ -244,6 +283,15 @@
             if (bindable is PgBarChart barChart && newValue is Color color)
             {
                 barChart.UpdateColorOfLastBarPointer(color);
+            }
+        }
+
+        private static void LastBarPointerSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            // Before the pointer is placed there is nothing to lay out again.
+            if (bindable is PgBarChart barChart && barChart._lastBarPointer.Parent is RelativeLayout relativeLayout)
+            {
+                relativeLayout.ForceLayout();
             }
         }
 
